The code that turns a platform value into its short label ("64bit", "32bit") is written out three times: twice in the version display text and once in the package label shown during install. If the label format ever needs to change, all three copies have to change together. Consolidate it into one place so display text and install labels cannot drift apart. Visible output must stay exactly as it is.

Today the expression platform.ToString().Split('_')[1] appears in both branches of GetVersionText. The unmatched branch builds versionName + " " + label, and the matched branch builds the mapped name + " " + label + " (sdk " + versionName + ")". The same expression appears a third time in InstallContent, where view.SetPackage receives installedVersion.package + "." + label. Each copy relies on the same convention, that the part of the enum name after the first underscore is the user-facing label. Nothing ties the three copies together, though. A change to how platforms are labelled in one copy would quietly leave the installer view and the version list disagreeing.

I want one small private static helper in the class, GetPlatformLabel, that takes an ePlatform and returns that label. GetVersionText computes the label once before branching and uses it in both strings. InstallContent calls the same helper for the SetPackage text. Making it static lets the static GetVersionText use it, and the instance method InstallContent can call it just as well. I considered a cleaner-looking Substring after IndexOf('_'), but that behaves differently for a name with no underscore. It would return the whole name instead of throwing, so this would no longer be a pure refactor. I keep Split('_')[1] exactly so every input gives the same result or the same exception as before. I also leave the flat lkp prefix table alone, because restructuring it is a separate concern.

Outputs stay identical. A registry key name "12.0" with ePlatform_64bit still matches the "12.0" prefix and gives "CS5 64bit (sdk 12.0)". A key "13.0" with ePlatform_64bit matches no prefix and gives "13.0 64bit". An install of package "Adobe Photoshop" on ePlatform_32bit still produces the view label "Adobe Photoshop.32bit". The only difference is that the label is computed once in GetVersionText rather than once per branch, and only one branch ever ran anyway.

Two comments need updating. The unmatched-branch example in GetVersionText says "64bit" comes from splitting the platform name on '_', so I reword it to say it comes from the platform label. The comment above SetPackage in InstallContent mentions splitting the platform name on '_', so I reword it to say the label is the same one used for installed version text. No other member changes. PackageName, CheckCompatibleVersion and the interface methods keep their signatures, so existing callers and tests that construct AdobePhotoshop and call CheckCompatibleVersion, DetectInstalledPackages or InstallContent compile and behave as before.

A test should pin down the labels that users actually see. The helper and GetVersionText are private, so the practical check is InstallContent with a fake IInstallView. One supported 64-bit entry and one installed 64-bit entry of the same package should make SetPackage receive "Adobe Photoshop.64bit". The same setup with 32-bit entries should give "Adobe Photoshop.32bit". If a registry-independent path exists, the display text for "12.0" and "13.0" should also be asserted against the strings above.

@@ -78,19 +78,29 @@
                     break;
                 }
             }
+            string platformText = GetPlatformLabel(platform);
             if (versionText.Length == 0)
             {
-                // Unmatched name, e.g. "13.0" with ePlatform_64bit: the platform name split on '_'
-                // gives "64bit", so the result is "13.0 64bit".
-                versionText = versionName + " " + platform.ToString().Split('_')[1];
+                // Unmatched name, e.g. "13.0" with ePlatform_64bit: the platform label is "64bit",
+                // so the result is "13.0 64bit".
+                versionText = versionName + " " + platformText;
             }
             else
             {
                 // Matched name, e.g. "12.0" with ePlatform_64bit, gives "CS5 64bit (sdk 12.0)".
-                versionText = versionText + " " + platform.ToString().Split('_')[1] + " (sdk " + versionName + ")";
+                versionText = versionText + " " + platformText + " (sdk " + versionName + ")";
             }
 
             return versionText;
+        }
+
+        /// <summary>
+        /// Returns the short platform label shown to the user: the part of the platform name after
+        /// the first '_'. ePlatform_64bit gives "64bit" and ePlatform_32bit gives "32bit".
+        /// </summary>
+        private static string GetPlatformLabel(ePlatform platform)
+        {
+            return platform.ToString().Split('_')[1];
         }
 
         public void DetectSupportedVersions()
@@ -269,9 +279,9 @@
                     {
                         if (view != null)
                         {
-                            // Label such as PackageName + ".64bit", taken from the text after '_'
-                            // in the platform name.
-                            view.SetPackage(installedVersion.package + "." + installedVersion.platform.ToString().Split('_')[1]);
+                            // Label such as PackageName + ".64bit", using the same platform label
+                            // as the display text of installed versions.
+                            view.SetPackage(installedVersion.package + "." + GetPlatformLabel(installedVersion.platform));
                         }
 
                         if (this.Copy(installedVersion, supportedVersion) == false)
